The Tank tests check that three tanks appear in turn, but nothing checks what happens afterwards. The documented rule that no further tank spawns while three are out is never held against time. Nothing checks that killing a tank frees a slot that gets refilled. Nothing checks that shells still in flight do not count a dead tank twice. Nothing checks that spawning and counting stop once the thirtieth kill wins. I want cases that pin down this spawn-and-kill cycle, so a change to the spawner or the kill counter cannot silently break the level's pacing or its win condition.

The file's header lists what it covers: spawn order, shell rate limiting, the laser's cool-down, healing, the win at the thirtieth kill and joystick driving. The life cycle of the tanks after they first appear is missing from that list. The level has three spawn points and, by the spawn case's own wording, never more than three tanks out. As far as I can tell the suite reads that count of three only once, at a single moment. A spawner that keeps adding tanks every 3 s would likely pass as long as it got the first three right. A spawner that stops for good after the third would pass too, even though it never refills after a kill.

The cannon case shows what is already checked about a kill. It fires, waits a second, then asserts that the tank is gone and no longer in TempZombie. It asserts that the explosion effects exist and that "[ui] KilledCount: 1/30" was written. It does not ask whether "2/30" appears as well. The loop fires a shell every 0.1 s until the tank is null, and the shells are in flight for a while: the rate-limit case has a shell landing within 0.9 s. So several shells are probably still in the air when the tank explodes. If any of them re-ran the death path on the wreck, the counter would jump, and nothing today would notice.

The win case stops right after it sees "LevelOverTitle: 胜利". The level is over at that point. A spawner that keeps going afterwards, or a counter that reads 31/30, would be a visible bug that no case catches.

I want one purpose here: cover the spawn-and-kill cycle. That means the cap holds, a kill frees a slot that gets refilled, a kill is counted once, and both spawning and counting stop at the win. I can do all of this with what the suite already uses: Run, Gun, Engine.Lines, P.TempZombie, P.CreatZombiePosition through the tanks' parents, and P.PlayerHp. None of it needs new hooks in the game.

Firing at a single tank until it dies now appears in the cannon case and will appear in the new refill case. I am pulling that loop into a small instance helper, Kill, because it calls the base class's Gun and Run. It takes the tank and a shot limit that defaults to 20, so the cannon case behaves exactly as before. It returns nothing. The callers still run one more second and assert tank == null themselves, which keeps the cannon case's checks unchanged.

For the cap I am adding a case that plays to 12.1 s, the moment the spawn case documents three tanks, and snapshots them. Then it steps 30 times by 0.5 s, which is 15 s or five of the 3 s spawn intervals. After every step it asserts the count is still 3. The three tanks fire at the player the whole time. The high-grade case shows enemy hits reaching 0 HP and ending the level, which would end spawning for an unrelated reason. So the loop sets P.PlayerHp back to 5000 before each step, just as other cases set HP directly. At the end the case asserts three more things: the same three objects are still in the list, their parents are three distinct transforms (one per spawn point), and no LevelOverTitle line was written. That last check confirms the HP top-up did its job and the level really stayed in play.

Today at 27.1 s of play, nothing would look at TempZombie at all. With this case, a spawner that adds a fourth tank at 15.1 s fails on the very next step, at count 4. A spawner that swaps a tank for a new one also fails, on the snapshot comparison.

For the refill I am adding a case that kills the first tank while it is still alone. It spawns at 3.1 s and the second one at 6.1 s. Twenty shots take at most 2 s, so the kill loop ends by about 5.1 s. Every shell therefore has only one target, and I avoid guessing how the cannon aims when several tanks are out. After the usual extra second, the case asserts the tank is null and absent from TempZombie, that "KilledCount: 1/30" was written, and that "KilledCount: 2/30" was not. That last check pins down the single count despite the shells still in flight.

The refill case then waits in 0.5 s steps, up to 40 steps or 20 s, for the count to reach 3, topping up HP as the cap case does. It asserts exactly three live tanks and no level-over line. I am not asserting which spawn points the new tanks use or their exact spawn times. The spawn case documents the order only for an undisturbed start. Whether the timer shifts after an early kill is probably a detail of the spawner, and I should not fix it in a test. The bounded wait with a final equality fails for a spawner that never refills, and also for one that overshoots to four.

For the win I am extending the existing case rather than writing a new one. It already sets killNum to 29 and fires until TempZombie is empty. That happens by about 5.1 s, so no second tank is out yet. I then run 6 s, which is two spawn intervals, and assert that TempZombie is still empty and that no line starts with "[ui] KilledCount: 31/30". With the current lines the case ends at "胜利". With the new ones, a spawner that ignores the game-over state fails with one tank in the list after the second interval.

The "no spawn after the win" assertion rests on the game stopping its spawn loop when the level ends. The high-grade case's "dead: no more shells" suggests the level-over state already gates the player's actions. The spawner probably checks the same state, but that is the behaviour this case pins down. If it turns out otherwise, the test is right to flag it.

A few edge cases shape the code. The Unity equality on destroyed objects is why the refill case reuses the existing Where(t => t == tank) form. A destroyed entry left in the list would compare equal to the destroyed tank and be caught. In the Kill helper, tank is typed as ZombieMove, so tank != null uses the same overloaded comparison the old inline loop used. In the cap case's Distinct on parents, I compare Transforms by reference, which is what the spawn case does with Assert.Same. I compare the snapshot with ToArray on both sides, so xUnit compares element by element, whatever collection type TempZombie is.

No existing check is loosened. The cannon case keeps all its assertions, and only its firing loop moves into the helper with the same 20-shot, 0.1 s cadence. The win case keeps its two assertions and gains two. I am updating the header comment so it lists the cap, the refill, the stop after the win and the new helper. Otherwise it would still describe the suite as it was.

@@ -3,8 +3,10 @@
  * CreatZombiePosition points. Play loads the level and skips the guide; P reads the player
  * singleton on each access. Damage parses the floating numbers written since a given line index
  * and divides them by 10. FirstTankAttacks waits for the first tank's first hit so the two enemy
- * attack kinds can be compared. The tests also cover spawn order, shell rate limiting, the laser's
- * cool-down, healing, the win at the thirtieth kill and joystick driving.
+ * attack kinds can be compared. The tests also cover spawn order, the cap of three tanks out and
+ * its refill after a kill, shell rate limiting, the laser's cool-down, healing, the win at the
+ * thirtieth kill with the spawning that stops after it, and joystick driving. Kill fires the
+ * cannon at a lone tank until it is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
     // the floating numbers (damage x10) shown since line `from`
     static int[] Damage(int from) => Engine.Lines.Skip(from).Where(l => l.StartsWith("[ui] HUDText: -")).Select(l => int.Parse(l.Substring(15)) / 10).ToArray();
+
+    // fires a shell every 0.1 s, up to `shots` times, while `tank` still stands
+    void Kill(ZombieMove tank, int shots = 20)
+    {
+        for (int i = 0; i < shots && tank != null; i++) { Gun("a"); Run(0.1f); }
+    }
 
     [Fact]
     public void TanksSpawnInTurnUpToThreeAndDriveWithTheTurretOnThePlayer()
@@ -51,6 +59,26 @@
     }
 
     [Fact]
+    public void NoFourthTankSpawnsWhileThreeAreOut()
+    {
+        Play();
+        Run(12.1f);
+        Assert.Equal(3, P.TempZombie.Count);
+        var three = P.TempZombie.ToArray();
+        // Five more spawn intervals of 3 s; HP is topped up so the tanks' fire cannot end the level.
+        for (int i = 0; i < 30; i++)
+        {
+            P.PlayerHp = 5000;
+            Run(0.5f);
+            Assert.Equal(3, P.TempZombie.Count);
+        }
+        // They are still the same three, one under each spawn point.
+        Assert.Equal(three, P.TempZombie.ToArray());
+        Assert.Equal(3, P.TempZombie.Select(t => t.transform.parent).Distinct().Count());
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[ui] LevelOverTitle: "));
+    }
+
+    [Fact]
     public void CannonShellsHurtTheTankUntilItExplodesAndCounts()
     {
         Play();
@@ -58,7 +86,7 @@
         var tank = P.TempZombie[0];
         // Marks where this tank's damage numbers begin.
         int from = Engine.Lines.Count;
-        for (int i = 0; i < 20 && tank != null; i++) { Gun("a"); Run(0.1f); }
+        Kill(tank);
         Run(1);
         Assert.True(tank == null);
         var hits = Damage(from);
@@ -75,6 +103,27 @@
         // lies between 50 and 60.
         Assert.InRange(lost, 10 * (int)(P.gameTime - 1.2f), 10 * (int)P.gameTime);
         Assert.Equal(0, lost % 10);
+    }
+
+    [Fact]
+    public void AKilledTankLeavesTheListAndItsSlotRefills()
+    {
+        Play();
+        Run(3.1f);
+        // Alone until the second spawn at 6.1 s, the first tank is the only target.
+        var tank = Assert.Single(P.TempZombie);
+        Kill(tank);
+        Run(1);
+        Assert.True(tank == null);
+        Assert.Empty(P.TempZombie.Where(t => t == tank));
+        // Shells still in the air when it explodes do not count it a second time.
+        Assert.Contains("[ui] KilledCount: 1/30", Engine.Lines);
+        Assert.DoesNotContain("[ui] KilledCount: 2/30", Engine.Lines);
+        // With a slot free, spawning goes on until three tanks are out again.
+        for (int i = 0; i < 40 && P.TempZombie.Count < 3; i++) { P.PlayerHp = 5000; Run(0.5f); }
+        Assert.Equal(3, P.TempZombie.Count);
+        Assert.All(P.TempZombie, t => Assert.True(t != null));
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[ui] LevelOverTitle: "));
     }
 
     [Fact]
@@ -196,6 +245,10 @@
         for (int i = 0; i < 20 && P.TempZombie.Count > 0; i++) { Gun("a"); Run(0.1f); }
         Assert.Contains("[ui] KilledCount: 30/30", Engine.Lines);
         Assert.Contains("[ui] LevelOverTitle: 胜利", Engine.Lines);
+        // The level is over: no tank spawns in the next two intervals and the counter stops at thirty.
+        Run(6);
+        Assert.Empty(P.TempZombie);
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[ui] KilledCount: 31/30"));
     }
 
     [Fact]
